When a dragged item slot is released, it jumps back to its home position in a single step. If the drop is rejected, the player just sees the icon vanish from under the pointer and reappear elsewhere, with nothing to connect the two. Screens should be able to ask for a released icon to slide home over a time they choose, in seconds. Screens that ask for nothing must keep the immediate snap. The drop must still be reported at the moment of release, and an icon that is grabbed again or hidden mid-slide must not end up stranded.

On release, `OnEndDrag` turns the button back on, assigns `initPos` to `rectTransfrom.localPosition`, and then hands the pointer position, the index and `EventTriggerType.EndDrag` to the listener. The whole trip home is one assignment, so nothing is ever drawn between the drop point and the slot. The class has no setting for this, and a screen cannot easily supply its own, because the icon has already moved by the time the listener hears about the drop.

The header comment says the listener decides what a drop means, and the icon goes home whether the drop is accepted or not. So the movement belongs in this class and the meaning stays outside it. What is missing is a duration for the return, with zero meaning what happens today. The icons are used in several screens, some holding two and some two dozen, and none of them asks for a slide. A default of zero leaves all of them as they are.

I make the duration a value set from code through `SetReturnTime`, in seconds. An inspector field would also work, but screens already attach their drag listener from code, so a call beside that one fits better. It also lets one popup choose differently from another that shares the same prefab. I avoid an extra parameter on `AddDragListener`, since how the icon travels has nothing to do with who is told about the drop.

For the motion itself I choose a coroutine over an `Update` method. An `Update` would run every frame on every slot, though at most one or two icons are ever travelling. The coroutine exists only during a slide, and the `returning` field that holds it doubles as the record that a slide is under way. It advances by `Time.unscaledDeltaTime`, because an inventory screen may well be open while the game is paused, and scaled time would freeze the icon halfway.

Take a home of (100, -40) and a release at (300, 160). Today the icon is at (100, -40) before the listener is called, and with a return time of 0 it still is. With a return time of 0.2, the icon is still at (300, 160) when the listener runs. After 0.05 seconds the smoothed fraction is 0.15625, which puts it at (268.75, 128.75). After 0.1 seconds it is at (200, 60), and once 0.2 seconds have gone by it is set to exactly (100, -40).

Grabbing the icon again during the slide is the first case that could go wrong. The coroutine writes an absolute position each frame, so it would fight the pointer deltas that a drag adds. `OnBeginDrag` therefore stops any slide before doing anything else, and the new drag carries on from wherever the icon is. If it is caught at (200, 60) and the pointer moves by (10, 0), it sits at (210, 60), and the next release slides from there. Home is still `initPos`, so a caught icon never adopts a halfway point as its place.

Hiding the screen is the second case. Unity ends coroutines when their object is deactivated, which would leave the icon wherever it had got to when the screen reopens. `OnDisable` covers this by putting the icon home if a slide is still recorded, and it does nothing otherwise. It also matters for a listener that closes its popup in response to the drop: the slide has already started by then, and the deactivation finishes it. If the component is not active and enabled at release, `ReturnHome` takes the immediate path and starts no coroutine.

The order inside `OnEndDrag` stays the same: button on, return begun, listener called. Holding the listener back until the icon arrives would delay equipping or swapping by the length of the animation, so I don't do that. The consequence is that, with a slide turned on, a listener that reads the icon's own position at the end of a drag finds it at the drop point. A screen that probably tests drops against slot rectangles should be checked for this before it opts in. The pointer position it receives is unaffected.

Zero and negative times both fail the `returnTime > 0f` test and snap, so the setter needs no clamping. The duration is passed to the coroutine when it starts, so changing it mid-slide affects only the next release. The header comment says the icon snaps back on release, which is no longer the whole story, so it has to mention the slide.

Tests should pin down that an icon with no return time set is at home before the listener receives `EndDrag`. With a time set, they should check that the listener is still called during the release, that the icon finishes exactly on its home position, and that this holds with `Time.timeScale` at zero. Two more should grab the icon mid-slide and deactivate it mid-slide, expecting it to follow only the pointer in the first and to be home in the second.

@@ -1,13 +1,15 @@
 /*
  * Shows an item slot made of a rating frame, an icon and a level text, taken from its first three
  * children. The slot can be dragged: it moves with the pointer, comes to the front, and on release
- * snaps back to the local position it had in Awake. The listener added through AddDragListener
+ * goes back to the local position it had in Awake, at once by default or as a slide when
+ * SetReturnTime has given it a duration. The listener added through AddDragListener
  * gets the pointer position and slot index at drag start and end, and decides what the drop means.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 using System.Text;
 using FenneVo;
 
@@ -22,6 +24,11 @@
 
     private Vector2 initPos;
     private int index;
+
+    // Seconds the icon takes to slide home after a drag. Zero snaps it home at once.
+    private float returnTime = 0f;
+    // The running slide, or null when the icon is not sliding home.
+    private Coroutine returning;
 
     private Action<Vector2, int, EventTriggerType> onDrag;
 
@@ -123,8 +130,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many seconds a released icon takes to slide home. Zero or less snaps it home at
+    /// once. A slide that is already running keeps its own duration.
+    /// </summary>
+    public void SetReturnTime(float seconds)
+    {
+        returnTime = seconds;
+    }
+
     private void OnBeginDrag(BaseEventData Data)
     {
+        // An icon caught on its way home follows the pointer from where it is now.
+        StopReturn();
         // The Button component is off for the whole drag and is turned back on in OnEndDrag.
         button.enabled = false;
         // Moving to last sibling draws the dragged icon above the other slots under the same
@@ -145,9 +163,57 @@
         button.enabled = true;
 
         // The icon always returns home. Any move to a new slot is left to the listener, which gets
-        // the drop position.
+        // the drop position now, without waiting for a slide to finish.
+        ReturnHome();
+        onDrag.Call(((PointerEventData)Data).position, index, EventTriggerType.EndDrag);
+    }
+
+    private void ReturnHome()
+    {
+        StopReturn();
+        if (returnTime > 0f && isActiveAndEnabled)
+        {
+            returning = StartCoroutine(SlideHome(returnTime));
+        }
+        else
+        {
+            rectTransfrom.localPosition = initPos;
+        }
+    }
+
+    private void StopReturn()
+    {
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+            returning = null;
+        }
+    }
+
+    private IEnumerator SlideHome(float duration)
+    {
+        Vector2 from = rectTransfrom.localPosition;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Unscaled time keeps the slide moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float rate = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            rectTransfrom.localPosition = Vector2.Lerp(from, initPos, rate);
+        }
         rectTransfrom.localPosition = initPos;
-        onDrag.Call(((PointerEventData)Data).position, index, EventTriggerType.EndDrag);
+        returning = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine, so a slide cut short is completed here.
+        if (returning != null)
+        {
+            StopReturn();
+            rectTransfrom.localPosition = initPos;
+        }
     }
 
     public void OnDestroy()
